Scenario characters can slide in from the left or right edge, but there is no way to send them back out the same way. Today a character can only be faded out or hidden at once, which looks abrupt next to the slide-in. The slide-in also pops in at full opacity. I'd like a matching slide-out for the left and right characters. Both slides should optionally fade the character at the same time. After a slide-out the character should end up hidden and ready to slide in again from its usual spot. Existing scenario scripts must keep working unchanged.

`AppearAnimation` takes the current `localPosition` as the end point. It starts 400 units to the left or right of it, depending on `isLeft`, and interpolates linearly over `fTime` seconds. It never touches colour. Nothing in the class does the reverse, so a scenario that wants a character to walk off has to fall back on `FadeAnimation(1, 0, …)`. I know a "fadeout" case already does that for the right-hand character. The 400 is a bare literal inside `AppearAnimation`. A second slide has to use the same distance, or the two will not mirror each other.

The main design question is what the object looks like when a slide-out finishes. `AppearAnimation` treats wherever the object stands as home. If a slide-out just left the character 400 units off-screen, the next slide-in would start 800 units away and stop off-screen. So the slide-out has to put the position back. Once the position is back, the character would be visible again at home, so it also has to be hidden. I follow the pattern `BlankImage` and `ShakeAnimaiton` already use: record the state at the start and restore it at the end. On top of that the slide-out deactivates the object with `gameObject.SetActive(false)`. The restore and the deactivation happen in the same frame. The last rendered frame therefore shows the character near the far edge, never snapping back home.

I considered leaving the alpha at zero instead of deactivating. That would force every later `AppearAnimation` to reset alpha, which changes how existing calls behave. I also considered remembering the home position in a field, but that adds state that can go stale when something else moves the character. Deactivating keeps all the state local to one coroutine. These coroutines are started from the caller's own `StartCoroutine`, so deactivating this object does not cut the coroutine short. It is the last statement anyway. The cost is that the caller has to activate the character again before the next slide-in. That is probably what the scenario code already does when it shows a character, and it still has to be checked.

For the optional fade I use the alpha each `Graphic` has at the start and scale it by the progress. I do not use absolute 0 and 1 like `FadeAnimation` does. A character whose parts are partly transparent on purpose keeps those proportions, and the slide-out can hand back exactly the alphas it found. Two small private helpers share this work. One collects the starting alphas of a `Graphic[]`. The other applies them multiplied by a rate. `BlankImage` has its own copy of the collecting loop, and I leave it alone because it is not part of this feature.

The fade switch goes in as an optional trailing parameter, `isFade = false`, on `AppearAnimation` and on the new `DisappearAnimation`. Any existing call with `(bool, float)` compiles and behaves exactly as today. With `isFade` off, `AppearAnimation` still reads the graphics and their alphas but never writes them, so its visible result is unchanged. The slide distance becomes a private constant used by both methods, with the same 400 value.

Inside `AppearAnimation`, when the fade is on, the loop sets the rate to `fTimer / fTime` next to the position. After the loop it sets the rate to 1, so the character ends at its recorded alpha even if the last frame fell short. The first pass runs at `fTimer = 0`, so the character is fully transparent on the first rendered frame and does not flash at full opacity. `DisappearAnimation` mirrors this. The position runs from home to home plus or minus the slide distance, the rate runs as `1f - fTimer / fTime`, and the end restores position and alphas before deactivating.

Here are both slides with `isLeft` true, `fTime` 0.5, home at (100, 0, 0) and one image at alpha 1. Today, at `fTimer` 0.25, `AppearAnimation` places the character at (-100, 0, 0) at full alpha. With `isFade` true it sits at the same place with alpha 0.5, and it ends at (100, 0, 0) with alpha 1. `DisappearAnimation` with the same inputs and the fade on is at (-100, 0, 0) with alpha 0.5 at 0.25 seconds. When it finishes, the object sits at (100, 0, 0) with alpha 1 and is inactive. A second `AppearAnimation` after reactivation therefore starts from (-300, 0, 0) again, as the first one did.

There are a few edge cases. If `fTime` is zero or negative, neither loop runs and both methods jump straight to their end state. `AppearAnimation` shows the character at home at its recorded alpha. `DisappearAnimation` hides it at once, with no division by zero on the way. Because the fade scales the starting alpha, an appear-with-fade on a character that a previous `FadeAnimation(1, 0, …)` left at alpha 0 stays invisible. That case should keep using the plain fade in. `GetComponentsInChildren` is called the same way `FadeAnimation` calls it, so inactive children are skipped in both. If the object itself is inactive when a slide starts, probably no graphics are found, and the fade is simply a no-op, just as the position change is invisible today.

No other part of the class needs to change. `FadeAnimation`, `BlankImage` and `ShakeAnimaiton` keep their signatures and behaviour. The effect group that gets this component added at runtime gains the new method without using it. The scenario parser would need a new command to reach `DisappearAnimation`, but that belongs to the caller and is not part of this class.

A test should check the following. With `isFade` false, `AppearAnimation` leaves every alpha untouched and ends at the starting position. With `isFade` true, it starts at alpha 0 and ends at the recorded alphas. `DisappearAnimation` moves in the direction set by `isLeft` and ends with the original `localPosition`, the original alphas and `activeSelf` false. A disappear followed by reactivation and an appear lands the character back on its home position.

@@ -5,10 +5,29 @@
 // 시나리오 화면 연출 (화면 효과, 효과 그룹, 좌우 캐릭터에 붙는다)
 public class ScAnimationMgr : MonoBehaviour
 {
+	// 등장/퇴장 때 화면 밖으로 벗어나는 거리
+	private const float SLIDE_DISTANCE = 400f;
+
 	// 알파만 바꾼다
 	private void SetAlpha(Graphic g, float fAlpha)
 	{
 		g.color = new Color(g.color.r, g.color.g, g.color.b, fAlpha);
+	}
+
+	// 현재 알파들을 기록
+	private float[] GetAlphas(Graphic[] arr)
+	{
+		float[] fAlpha = new float[arr.Length];
+		for(int i = 0; i < arr.Length; i++)
+			fAlpha[i] = arr[i].color.a;
+		return fAlpha;
+	}
+
+	// 기록한 알파에 비율을 곱해서 적용
+	private void SetAlphaRate(Graphic[] arr, float[] fAlpha, float fRate)
+	{
+		for(int i = 0; i < arr.Length; i++)
+			SetAlpha(arr[i], fAlpha[i] * fRate);
 	}
 
 	// 깜빡임 : fTime 초 동안 fMinAlpha 와 1 사이를 fBlinkNum 번 오가고 원래대로
@@ -78,17 +97,44 @@
 			SetAlpha(arr[i], nTo);
 	}
 
-	// 등장 : fTime 초 동안 왼쪽(isLeft) 또는 오른쪽 밖에서 제자리로
-	public IEnumerator AppearAnimation(bool isLeft, float fTime)
+	// 등장 : fTime 초 동안 왼쪽(isLeft) 또는 오른쪽 밖에서 제자리로 (isFade 면 투명에서 원래 알파로)
+	public IEnumerator AppearAnimation(bool isLeft, float fTime, bool isFade = false)
 	{
 		Vector3 vEnd = transform.localPosition;
-		Vector3 vStart = vEnd + new Vector3(isLeft ? -400f : 400f, 0f, 0f);
+		Vector3 vStart = vEnd + new Vector3(isLeft ? -SLIDE_DISTANCE : SLIDE_DISTANCE, 0f, 0f);
+		Graphic[] arr = gameObject.GetComponentsInChildren<Graphic>();
+		float[] fAlpha = GetAlphas(arr);
 
 		for(float fTimer = 0f; fTimer < fTime; fTimer += Time.deltaTime)
 		{
 			transform.localPosition = vStart + (vEnd - vStart) * (fTimer / fTime);
+			if(isFade)
+				SetAlphaRate(arr, fAlpha, fTimer / fTime);
 			yield return null;
 		}
 		transform.localPosition = vEnd;
+		if(isFade)
+			SetAlphaRate(arr, fAlpha, 1f);
+	}
+
+	// 퇴장 : fTime 초 동안 제자리에서 왼쪽(isLeft) 또는 오른쪽 밖으로 (isFade 면 원래 알파에서 투명으로)
+	// 끝나면 위치와 알파를 되돌리고 비활성화한다 (다시 등장시킬 때는 활성화 후 AppearAnimation)
+	public IEnumerator DisappearAnimation(bool isLeft, float fTime, bool isFade = false)
+	{
+		Vector3 vStart = transform.localPosition;
+		Vector3 vEnd = vStart + new Vector3(isLeft ? -SLIDE_DISTANCE : SLIDE_DISTANCE, 0f, 0f);
+		Graphic[] arr = gameObject.GetComponentsInChildren<Graphic>();
+		float[] fAlpha = GetAlphas(arr);
+
+		for(float fTimer = 0f; fTimer < fTime; fTimer += Time.deltaTime)
+		{
+			transform.localPosition = vStart + (vEnd - vStart) * (fTimer / fTime);
+			if(isFade)
+				SetAlphaRate(arr, fAlpha, 1f - fTimer / fTime);
+			yield return null;
+		}
+		transform.localPosition = vStart;
+		SetAlphaRate(arr, fAlpha, 1f);
+		gameObject.SetActive(false);
 	}
 }
